Once a save slot's contents are held in memory, loading that slot always returns the held copy, even if the data on the console has changed since. Callers need a way to ask for a slot to be read from storage again, while ordinary loads keep behaving as they do now.

LoadRoutine decides between the held copy and a platform load from diskValuesValid. If the entry for the slot is true, the wait loop ends at once, even while another operation is busy, and the callback receives the string in diskValues. Only an invalid entry leads to the branch that sets busy and prepares a platform load. That suits ordinary play, but a caller who has reason to distrust the held copy has no means of saying so: asking again gives the same string.

I want the fresh read to be a choice made per call, so I add a Reload entry point beside Load and an optional flag, fromDisk, on LoadRoutine. Simply exposing something that clears the valid flag would be smaller, but a caller would then have to pair two calls, and clearing the flag while another operation runs could be undone if that operation finishes by filling the same slot. With the flag inside the routine, the wait and the clearing happen in the right order. The flag defaults to false, so the settings class, which starts LoadRoutine(7, f) itself, compiles unchanged and takes the same path as today.

A fresh read has to wait for busy and SaveLoad.IsBusy even when the slot is valid, because it is going to start a platform operation. Once its turn comes, it marks the slot invalid, so an ordinary load arriving meanwhile waits rather than being handed the copy that is being replaced. If the read fails, the slot probably just stays invalid and the next load tries storage again. For an ordinary load the entry is already false in that branch, so the assignment changes nothing there.

Take slot 2 with index 1 valid and holding "A". Today Load(2, f) calls f("A") immediately, and it still does. Reload(2, f) skips that answer, waits until nothing is busy, sets index 1 to false and goes on to the platform load. A test should pin both results, plus a Reload issued while busy is true: it must leave the valid flag alone until the wait ends. The delivery of the new content to f probably happens where the platform result is handled, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Runs save and load coroutines on one lazily created host object and caches slot contents in
  * static arrays, with slots 1 to 7 stored at index slot minus one. A load is answered from the
- * cache when that slot is valid; otherwise a platform load starts and the callback and slot are
- * recorded.
+ * cache when that slot is valid and no fresh read was asked for; otherwise a platform load starts
+ * and the callback and slot are recorded.
  */
 using System;
 using System.Collections;
@@ -80,16 +80,24 @@
 	
 	public static void Load(int slot, LoadResultFunction f) => saveObj.StartCoroutine(LoadRoutine(slot, f));
 	
-	public static IEnumerator LoadRoutine(int slot, LoadResultFunction f)
+	/// <summary>
+	/// Reads the slot from storage even when its contents are cached. Waits for any running
+	/// operation first.
+	/// </summary>
+	public static void Reload(int slot, LoadResultFunction f) => saveObj.StartCoroutine(LoadRoutine(slot, f, true));
+	
+	public static IEnumerator LoadRoutine(int slot, LoadResultFunction f, bool fromDisk = false)
 	{
-		while ((saveObj.busy || SaveLoad.IsBusy) && !diskValuesValid[RuntimeServices.NormalizeArrayIndex(diskValuesValid, checked(slot - 1))]) yield return null;
-		if (diskValuesValid[RuntimeServices.NormalizeArrayIndex(diskValuesValid, checked(slot - 1))])
+		while ((saveObj.busy || SaveLoad.IsBusy) && (fromDisk || !diskValuesValid[RuntimeServices.NormalizeArrayIndex(diskValuesValid, checked(slot - 1))])) yield return null;
+		if (!fromDisk && diskValuesValid[RuntimeServices.NormalizeArrayIndex(diskValuesValid, checked(slot - 1))])
 		{
 			f(diskValues[RuntimeServices.NormalizeArrayIndex(diskValues, checked(slot - 1))]);
 		}
 		else
 		{
 			saveObj.busy = true;
+			// On a fresh read, loads that arrive meanwhile must not get the old contents.
+			diskValuesValid[RuntimeServices.NormalizeArrayIndex(diskValuesValid, checked(slot - 1))] = false;
 			Init();
 			SaveLoad.SavedGameSlotParams slotParams = default(SaveLoad.SavedGameSlotParams);
 			slotParams.userId = 0;
